The receivable record dialog shows the total and the unsettled amount, but users must compare the two figures to tell how far a receivable is settled. The window title should also say 已核销, 部分核销 or 未核销, and stay correct whenever the record is reloaded.

LoadData copies 金额 and 未核销金额 from the row into two separate editors and then returns true. Nothing there relates one figure to the other. A record with 1000.00 and 1000.00 is untouched, one with 1000.00 and 250.00 is partly settled, and one with 1000.00 and 0.00 is finished, yet each is presented only as a pair of numbers. The row already holds everything needed to name the state, so no further query is required.

I derive the state right after both amounts are assigned, inside LoadData. That way every successful load sets it, including any reload while the dialog is open, and it always describes the same row as the amounts. Setting it once before the dialog appears would leave a stale title after a reload. I read the values from the DataRow rather than from the editors, because the editors are there for display and the row is the source. The title suits this better than another field, since it needs no layout change.

Order matters in the comparison. Zero unsettled is tested first, so a record with 0.00 and 0.00 reads 已核销 and not 未核销. After that, equality with the total means 未核销, and anything else means 部分核销. Equality also works for a negative total, provided the view gives the unsettled part the same sign; that still has to be checked, as does whether an unsettled value can ever fall outside the range between zero and the total, because it would read 部分核销. If either column is DBNull the state cannot be known, so the title stays plain 应收记录, and it is rebuilt from that base each time so suffixes never pile up.

With the new lines, the three examples above give 应收记录 - 未核销, 应收记录 - 部分核销 and 应收记录 - 已核销. A test should pin those, the zero total, a null in each column, and a second load whose unsettled amount has dropped to zero. ShowForm keeps its signature, so the caller that passes the text of a grid cell needs no change.

@@ -79,6 +79,28 @@
         private void InitForm()
         {
           
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示核销状态
+        /// </summary>
+        private void ShowSettleState(DataRow dr)
+        {
+            string title = "应收记录";
+            // With either amount missing the state is unknown, so only the plain title is shown.
+            if (dr["金额"] != DBNull.Value && dr["未核销金额"] != DBNull.Value)
+            {
+                decimal amount = Convert.ToDecimal(dr["金额"]);
+                decimal unRecAmount = Convert.ToDecimal(dr["未核销金额"]);
+                // Zero is tested first, so a record with a zero total counts as settled.
+                if (unRecAmount == 0)
+                    title += " - 已核销";
+                else if (unRecAmount == amount)
+                    title += " - 未核销";
+                else
+                    title += " - 部分核销";
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -125,6 +147,7 @@
                 this.infoRemark.Text = dr_Rece["备注"].ToString();
                 this.infoAmountCNY.Value =   dr_Rece["金额"];
                 this.infoUnRecAmountCNY.Value = dr_Rece["未核销金额"];
+                ShowSettleState(dr_Rece);
 
                 return true;
             }
